When opening the authorization page or signing in fails, the log entry carries only the exception and its bare message, the same text the user sees. A support reader cannot tell from the entry's text which step failed, how far the dialog had got, or whether a verification code had been typed at all. Log entries should say this, without revealing the code. What the user sees must stay the same.

Both catch blocks for FlickrException do the same thing: they call HandleFlickrError with the exception and ex.Message. That method passes the message unchanged to the logger and then uses it for the dialog. Nothing in the text says whether the authorization page failed to open or the sign-in failed, so the reader has to work it out from the stack trace, if the log keeps one. There is also a small mismatch: the dialog falls back to error.Message when errorMessage is null, but the logger receives the null.

The cause is that one string serves two readers. The user needs a short message, while whoever reads the log needs the context. I therefore let HandleFlickrError take a description of the failed operation and build the log text separately. Putting the context into the errorMessage argument at each call would be shorter, but it would leak into the dialog. Writing a separate log entry in each catch block would record every failure twice. The method is private, so the extra parameter concerns only these two calls; the code that constructs the view model and executes PreAuthenticateCommand is unaffected.

The current ControlState belongs in the entry too. In the sign-in method the state becomes IsAuthorized before LoadDataAsync is called, inside the same try block. A FlickrException with the state already at IsAuthorized therefore points to the start of data loading and not to the sign-in itself, even though the operation text still speaks of signing in. When opening the page fails, the assignment of IsAuthorizing has not run, so the entry shows the earlier state, probably IsAuthenticating. The verification code must not be written to the log, but whether one was typed is worth knowing, because an empty submission and a code that was not accepted call for different answers. HasVerificationCode gives that without exposing the value.

Take a sign-in that fails with the message "Invalid token" while the state is IsAuthorizing and the code box is empty. Today the logger gets "Invalid token" and the dialog shows "Invalid token". Afterwards the logger gets "Flickr error while signing in without a verification code (state: IsAuthorizing): Invalid token", and the dialog still shows "Invalid token". If OpenAuthWebPage throws with "Timeout" in the state IsAuthenticating, the log text goes from "Timeout" to "Flickr error while opening the authorization page (state: IsAuthenticating): Timeout".

The fallback to error.Message now happens once, before both uses, so the log no longer gets a null where the dialog gets text. The exception object still goes to the logger as the first argument, and the logging still comes before the dialog message is sent. A test should pin down that the dialog text equals the exception message exactly, that the log text names the right operation and state for each of the two steps, and that a typed code never appears in the text this class adds.

@@ -315,7 +315,7 @@
             }
             catch (FlickrException ex)
             {
-                this.HandleFlickrError(ex, ex.Message);
+                this.HandleFlickrError(ex, ex.Message, "opening the authorization page");
             }
         }
 
@@ -336,7 +336,13 @@
             }
             catch (FlickrException ex)
             {
-                this.HandleFlickrError(ex, ex.Message);
+                // The code itself must stay out of the log. Whether one was typed is enough to
+                // tell an empty submission from a code that was not accepted.
+                string operation = this.HasVerificationCode
+                    ? "signing in with a verification code"
+                    : "signing in without a verification code";
+
+                this.HandleFlickrError(ex, ex.Message, operation);
             }
         }
 
@@ -365,14 +371,23 @@
         }
 
         /// <summary>
-        /// If errorMessage is null, the exception's own message is shown instead. The dialog
-        /// message is sent with this view model as the token.
-        /// </summary>
-        private void HandleFlickrError(Exception error, string errorMessage)
-        {
-            Log.Helper.Flickr().Error(error, errorMessage);
-
-            LandeZaDialogMessage message = new LandeZaDialogMessage(errorMessage ?? error.Message);
+        /// If errorMessage is null, the exception's own message is used instead, both in the dialog
+        /// and in the log. The log entry also names the operation that failed and the ControlState
+        /// at that moment, while the dialog shows the message alone. The dialog message is sent
+        /// with this view model as the token.
+        /// </summary>
+        private void HandleFlickrError(Exception error, string errorMessage, string operation)
+        {
+            string userMessage = errorMessage ?? error.Message;
+            string logMessage = string.Format(
+                "Flickr error while {0} (state: {1}): {2}",
+                operation,
+                this.ControlState,
+                userMessage);
+
+            Log.Helper.Flickr().Error(error, logMessage);
+
+            LandeZaDialogMessage message = new LandeZaDialogMessage(userMessage);
 
             Messenger.Default.Send(message, this);
         }
